Holding an extra reference to a shared, reference-counted resource such as a video frame means pairing an add-ref with a release by hand. If code in between throws, the reference leaks and the resource is never disposed. If a release runs twice, the resource can be disposed while its owner still uses it. A scoped way to hold a reference, which gives it back exactly once when the scope ends, is wanted.

`RefCounted<T>` starts with a count of one. `AddRef` and `Release` take the shared static `sentinel` lock, and both throw `ObjectDisposedException` once the count is zero. `Release` disposes `Value` when the count drops to zero. Elsewhere in the program frames are held this way by hand: a state-change path calls `frame?.AddRef()`, and the recording screen controller later calls `frame.Release()` and `finalFrame.Release()`. Nothing ties the two calls together. An exception between them leaves the count raised forever, so a scarce frame buffer is never disposed. A second `Release` on the same logical reference is accepted as long as the count is still positive. It silently takes away somebody else's reference and may dispose the value early.

What I want is an `IDisposable` handle that takes the extra reference when it is created and gives it back when disposed. That lets callers write a `using` block and rely on the language to run the release on every exit path. I am adding an `Acquire` method on `RefCounted<T>` that calls `AddRef` and then returns a private nested `Lease`. I considered making `RefCounted<T>` itself implement `IDisposable`, but that would blur which reference a `Dispose` call gives up, the initial one or a later one. A separate handle per acquired reference keeps the bookkeeping one-to-one. I am also leaving `AddRef` and `Release` exactly as they are, because existing code depends on them.

The lease must release only once, even if it is disposed twice or from two threads. It keeps its owner in a field and swaps it to null with `System.Threading.Interlocked.Exchange`. Only the caller that receives the non-null owner calls `Release`. I write the namespace in full, the same way the file already writes `System.Threading.CancellationTokenSource`, so no new using directive is needed. If the value is already disposed, `AddRef` throws `ObjectDisposedException` before any lease exists, so a failed `Acquire` never hands out a handle that would later release a reference it never took. The lock and the count stay untouched by the lease apart from going through `Release`.

Take a freshly created `RefCounted<VideoFrame>`, whose count is 1. Today, `AddRef`, then an exception, leaves the count at 2 with no path back down, so the frame is never disposed. Likewise `AddRef`, `Release`, `Release` ends at 0 and disposes the frame while its creator still holds it. With the new code, `using (frame.Acquire()) { ... }` raises the count to 2 and returns it to 1 whether or not the body throws. Calling `Dispose` on the same lease a second time leaves the count at 1 and disposes nothing.

A test should pin down several behaviours. After `Acquire` the count is up by one, and disposing the lease brings it back. A second `Dispose` on the same lease neither changes the count nor throws. When the original holder's final `Release` comes after the lease is disposed, the value is disposed exactly once. `Acquire` on an already released value throws `ObjectDisposedException`.

@@ -90,6 +90,15 @@
         public RefCounted(T value) {
             this.Value = value;
         }
+        /// <summary>
+        /// Takes an extra reference and returns a handle that gives it back when disposed, so a
+        /// reference can be held for the length of a using block. Disposing the handle more than
+        /// once releases the reference only once.
+        /// </summary>
+        public IDisposable Acquire() {
+            AddRef();
+            return new Lease(this);
+        }
         public void AddRef() {
             lock (sentinel) {
                 if (refCount == 0) {
@@ -115,6 +124,22 @@
         /// </summary>
         private static object sentinel = new object();
         private int refCount = 1;
+
+        /// <summary>
+        /// Holds one reference taken by Acquire and releases it on the first Dispose only.
+        /// </summary>
+        private sealed class Lease : IDisposable {
+            public Lease(RefCounted<T> owner) {
+                this.owner = owner;
+            }
+            public void Dispose() {
+                RefCounted<T> toRelease = System.Threading.Interlocked.Exchange(ref owner, null);
+                if (toRelease != null) {
+                    toRelease.Release();
+                }
+            }
+            private RefCounted<T> owner;
+        }
     }
 
     public static class RefCountExtensions {
